The guide node wizard leaves the user without an explanation when it has nothing to offer. With a labeling CAM profile selected, or a curve type it does not know, it opens with no page and says nothing about why. With no curve selected, it fails while loading. In each of these cases the dialog should open normally, state in its own window why nothing can be added and what the user can do instead, and not offer Finish. Output-window messages stay as they are, and advanced and basic profiles must keep working as today.

The wizard's load handler picks a page from the type of the selected curve. An advanced profile gets the guide node page and a basic profile has its own data point branch. The other outcomes are the weak part: the labeling branch just breaks, the default branch writes error 1280 to the output window and returns, and an absent selection is not considered at all. In none of them does the dialog itself tell the user anything.

The missing selection is the harshest case. The switch reads CurveType straight off SelectedCurve, so a null selection throws a NullReferenceException inside the load handler. That state is anticipated elsewhere in the class: the header comment says the constructor checks that a curve is selected, only logs an error code when the check fails, and still finishes building the dialog. So the design lets the dialog load without a curve, and the handler is the part that does not cope.

The labeling case is quieter but just as unhelpful. The existing comment admits that a labeling profile adds no page, yet LoadWizard still runs. What LoadWizard does with an empty page collection belongs to the base dialog, and I would rather not depend on it. The default branch already avoids that call by returning, so a dialog without a loaded page is an accepted state here, and I can use the same exit for all three cases.

The need is therefore one small capability: the dialog should be able to show a message where a page would normally be. I give it a label, hidden at first, and one private method that fills the label, changes the title and hides the Finish button. Each dead end calls that method with its own reason and then returns before LoadWizard.

A message box would be the obvious alternative, but it would leave an empty wizard behind it unless the form also closed itself during loading, and that gets awkward. Disabling the menu command is another thought, since the editor's "Add guide node..." item creates this wizard directly and hands it to ShowWizard. That would mean tracking selection changes in the editor, and it would not explain anything either. Keeping the explanation in the wizard leaves the constructor signature alone, so the menu item needs no change.

I also considered a dedicated wizard page holding the message. That would go through WizardPages and LoadWizard like the real ones, but then the message would have to behave as a page, with whatever the base dialog expects on finishing. There is nothing to finish here, so a plain label is the more honest fit, and it keeps the whole feature in this class.

The text has two parts, a reason and a hint, separated by a blank line. With no selection, the reason is that no curve is selected and the hint is to close the window, select a curve and start again. For labeling and unknown types the useful hint is the same: guide nodes go on advanced CAM profiles, data points on basic ones. I keep that sentence in a constant so that the two branches cannot drift apart, and so that there is one place to update if the switch learns another type.

Take a labeling profile as an example. Under the present lines the handler enters the Isd510LabelingCamProfile case, adds nothing, breaks, and calls LoadWizard with no page added by this switch. Under the new lines the title becomes "Nothing Can Be Added", the label says that the selected curve is a labeling CAM profile and adds the hint about advanced and basic profiles, Finish disappears, and the handler returns without calling LoadWizard.

Now take a null selection. Today the expression SelectedCurve.CurveType throws before any case is reached. With the change, the curve is read into a local, the null test shows "No curve is selected." with its hint, and the handler returns. For an advanced profile the local is not null, the switch sees the same CurveType as before, and the page is added under key 1 exactly as it is now.

The default branch keeps its 1280 message in the output window. It probably serves whoever diagnoses an unexpected type, while the label serves the person at the dialog, so the two complement each other. I add no output for the labeling branch, because a labeling profile is a known type and not an internal error. The header comment also says the constructor checks for an advanced profile, although the switch accepts basic ones too. That mismatch is a separate question about logging, and I leave it alone.

Layout needs a little care. The label is created and configured in InitializeComponent with the other controls, so it is part of the form before layout resumes and should follow the form's font scaling. It starts with Visible set to false, which means the normal wizard never displays it. Since the base dialog owns other controls whose exact bounds I do not rely on, the method brings the label to the front when it shows it. AutoSize is off, so the longer sentences wrap within the fixed width instead of running out of the window.

Hiding Finish follows what the class already does with btn_Next, which is switched off through Visible. The user then leaves the dialog by its remaining close route, probably a cancel button in the base dialog or the window frame; that is worth checking by hand once, as is the label's position relative to the title. I leave the window caption untouched in these cases, because the title and the message already carry the information.

Tests should pin down the three dead ends and the two working paths. With no selection, loading must not throw and the message must mention the missing curve. With a labeling profile, the message must appear, Finish must be hidden and WizardPages must stay empty. An unknown type must show its message and still write 1280. For advanced and basic profiles, one page must be added, the label must stay hidden, and Finish must not be touched by the new method. The header comment also has to mention the explanation, since it describes how the dialog behaves when the check fails.

@@ -2,7 +2,9 @@
  * Runs a one-page wizard that adds a guide node or data point to the editor's selected curve. The
  * page and the titles depend on the curve type. The constructor checks that a curve is selected
  * and that it is an advanced CAM profile. It only logs an error code when that check fails and
- * still finishes building the dialog.
+ * still finishes building the dialog. When no curve is selected, or nothing can be added to the
+ * selected one, the dialog opens with a short explanation in place of a page and without the
+ * Finish button.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
     {
         CurveEditor2 m_Editor = null;
         private IContainer components = null;
+
+        // Takes the place of a page when nothing can be added to the selected curve.
+        private Label lbl_Notice;
+
+        // Has to match the curve types that get a page in AddCamGuideNodeWiz_Load.
+        private const string SupportedCurvesHint =
+            "Guide nodes can be added to advanced CAM profiles and data points to basic CAM profiles.";
 
         public AddCamGuideNodeWiz(CurveEditor2 editor)
             : base()
@@ -48,7 +57,17 @@
         {
             // The selected curve is read again here instead of reusing the one checked in the
             // constructor.
-            switch (StaticManagement.GetManager(m_Editor).SelectedCurve.CurveType)
+            Curve c = StaticManagement.GetManager(m_Editor).SelectedCurve;
+
+            if (c == null)
+            {
+                ShowNotice("No curve is selected.",
+                    "Close this window, select a curve in the editor and start the wizard again.");
+                // There is no page to load, so LoadWizard is skipped.
+                return;
+            }
+
+            switch (c.CurveType)
             {
                 case IsdCurveType.Isd510AdvancedCamProfile:
                     lbl_Title.Text = "Create a GuideNode";
@@ -57,9 +76,12 @@
 
                     WizardPages.Add(1, new AdvCamGuideNodePage(m_Editor));
                     break;
-                // A labeling profile adds no page, yet LoadWizard still runs.
+                // A labeling profile has no page, so the user gets an explanation and LoadWizard is
+                // skipped.
                 case IsdCurveType.Isd510LabelingCamProfile:
-                    break;
+                    ShowNotice("The selected curve is a labeling CAM profile. This wizard cannot add anything to it.",
+                        SupportedCurvesHint);
+                    return;
                 case IsdCurveType.Isd510BasicCamProfile:
                     lbl_Title.Text = "Create a Data Point";
                     CenterHorizontally(lbl_Title);
@@ -70,11 +92,34 @@
                 default:
                     StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Internal CAM Editor error {0}.",
                         1280u);
-                    // Returning skips LoadWizard, so the dialog opens with no page loaded.
+                    ShowNotice("This wizard does not support the type of the selected curve.",
+                        SupportedCurvesHint);
+                    // Returning skips LoadWizard, so the dialog opens with the notice and no page
+                    // loaded.
                     return;
             }
 
             LoadWizard();
+        }
+
+        /// <summary>
+        /// Explains in the dialog itself why there is no page to fill in. The caller must not load
+        /// the wizard afterwards.
+        /// </summary>
+        /// <param name="reason">Why nothing can be added.</param>
+        /// <param name="hint">What the user can do instead.</param>
+        private void ShowNotice(string reason, string hint)
+        {
+            lbl_Title.Text = "Nothing Can Be Added";
+            CenterHorizontally(lbl_Title);
+
+            lbl_Notice.Text = reason + Environment.NewLine + Environment.NewLine + hint;
+            lbl_Notice.Visible = true;
+            // Controls of the base dialog may share this area.
+            lbl_Notice.BringToFront();
+
+            // Without a page there is nothing to finish.
+            btn_Finish.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +138,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddCamGuideNodeWiz));
+            this.lbl_Notice = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +162,16 @@
             // 
             this.btn_Next.Visible = false;
             // 
+            // lbl_Notice
+            // 
+            this.lbl_Notice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_Notice.AutoSize = false;
+            this.lbl_Notice.Location = new Point(24, 120);
+            this.lbl_Notice.Name = "lbl_Notice";
+            this.lbl_Notice.Size = new Size(309, 160);
+            this.lbl_Notice.Visible = false;
+            this.Controls.Add(this.lbl_Notice);
+            // 
             // AddCamGuideNodeWiz
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
